ConvertableRepository claims to be a full IRepository over the target type, but most of it cannot be used. Adding or removing a single item or a collection, looking items up by predicate, and updating against a comparison item all throw NotImplementedException. Code that receives one through the repository interface has no way to know this before it fails at run time. These operations should work in terms of target items and take effect on the underlying source repository. A lookup with no match should give the default target, and an update should succeed only when the stored item still matches the comparison item.

ConvertableRepository presents a repository of TSource as a repository of TTarget, and its header comment says that TrySet, TrySetAsync, Get by id and GetAll do the converting. The other members are stubs: both TryAdd overloads, both TryRemove overloads, Get and GetAll with a predicate, and TryUpdate consist of nothing but a thrown NotImplementedException. The class satisfies the interface for the compiler and breaks it for anyone who uses it.

That matters because the type is meant to be held as an interface. A factory builds it from a Source and a Converter, so the code that ends up with the repository probably sees only IRepository and has no hint that half the members are traps. The constructor takes everything the missing members need, so neither it nor the factory has to change.

The add and remove members are the easy part. The header already describes converting targets back to source items for TrySet, so the same direction serves here: Converter.Convert for a single item, CollectionConverter.Convert for a sequence, then the matching overload on Source. I return the bool that Source gives without interpreting it, because only Source knows why an add or a remove is refused. I pass a collection on as one call and do not loop over the single-item overload, since a loop would invent an answer for partial success that Source may already define differently.

Removal has one subtlety. The item handed to Source comes out of the converter, so it is most likely a new object and not the instance that is stored. If Source finds items by id or by value, this works; if it relies on reference equality, TryRemove returns whatever Source returns for an unknown item. I can't settle that in an adapter that doesn't know how to extract an id, so I state it in a comment above TryRemove. The source repositories in use still have to be checked on this point.

The predicate members need more thought, because the caller's function takes a TTarget while Source expects a function over TSource. One option is to fetch everything through GetAll, convert it and filter here. That would be simple, but it takes the choice away from Source: which item wins when several match, and in what order results come, would be decided in this class. I prefer to wrap the predicate in one that converts first, and let Source do the searching. Both predicate members need the same wrapper, so it becomes a small private method, ToSourcePredicate.

The cost of that choice is that a matching item is converted twice, once to test it and once to return it. The caller therefore gets a target equal in content to the one its predicate saw, though not necessarily the same object. For a converter that only maps fields this is harmless. The wrapper also answers false for a null source item before it reaches the converter, and Get returns default(TTarget) when Source finds nothing, so neither path hands the converter a null.

As an example, take a source of strings holding "5" and "12", with a converter that parses them to integers. Get(x => x > 10) throws NotImplementedException today. With the wrapper, "5" converts to 5 and fails the test, "12" converts to 12 and passes, Source returns "12", and the caller receives 12. GetAll with the same predicate yields a sequence containing only 12.

TryUpdate is the member where plain delegation would be wrong. Converting both newItem and comparisonItem and passing them on looks symmetrical, but it assumes that a round trip through the converter reproduces the stored source item. If the string stored under id 7 is "012", the caller reads 12, and converting 12 back gives "12", which does not equal "012". The update would be refused although nothing had changed. So I read the current source item, convert it forward and compare it with comparisonItem as TTarget, which is the form the caller holds. TryUpdate(7, 20, 12) then compares 12 with 12 and calls Source.TryUpdate with 7, "20" and "012", while a comparison item of 5 gives false without touching Source's update.

Passing the source item just read as the comparison value is deliberate. Between my read and the final call another writer could replace the item, and comparing only in this class would overwrite that work. Handing the read item to Source leaves the last check with Source, so a replacement in that gap is refused as far as Source's own TryUpdate compares properly. An id with no stored item gives false before any conversion.

The comparison uses EqualityComparer<TTarget>.Default, which copes with a null comparisonItem and honours Equals where the target type defines it. A target class without value equality will normally never match, because every read produces a new object. That is a limit of the target type, and I would rather have it refuse an update than guess at equality. The header comment also has to change, since it describes only the members that work today.

Tests should use a small in-memory source and a converter whose round trip is not exact, like the "012" case. They should pin that adds and removes reach Source in converted form with its result returned, that a predicate lookup without a match gives the default target, and that TryUpdate returns false for an unknown id and for a stale comparison item. One more should replace the stored item between the read and the update and expect a refusal.

@@ -1,8 +1,10 @@
 /*
  * Presents a repository of TSource as a repository of TTarget, converting every item that crosses
- * between them with one IDataConverter. TrySet and TrySetAsync convert the whole target collection
- * back to source items and pass it on to Source. Get by id and GetAll convert source items into
- * targets.
+ * between them with one IDataConverter. TryAdd, TryRemove, TrySet and TrySetAsync convert targets
+ * back to source items and pass them on to Source. Get and GetAll convert source items into
+ * targets; their predicates are written against TTarget, so Source runs them on converted items.
+ * TryUpdate compares in terms of TTarget, then has Source swap against the source item it was
+ * compared with.
  */
 using Calsavex.NIS.Common.DataConverters;
 using Calsavex.NIS.Common.Repositories;
@@ -30,22 +32,28 @@
 
         public bool TryAdd(TTarget item)
         {
-            throw new NotImplementedException();
+            var sourceItem = Converter.Convert(item);
+            return Source.TryAdd(sourceItem);
         }
 
         public bool TryAdd(IEnumerable<TTarget> items)
         {
-            throw new NotImplementedException();
+            var sourceItems = CollectionConverter.Convert(items);
+            return Source.TryAdd(sourceItems);
         }
 
+        // Source is given a converted item, usually not the instance it stores, so it has to
+        // recognise items by id or by value for a removal to succeed.
         public bool TryRemove(TTarget item)
         {
-            throw new NotImplementedException();
+            var sourceItem = Converter.Convert(item);
+            return Source.TryRemove(sourceItem);
         }
 
         public bool TryRemove(IEnumerable<TTarget> items)
         {
-            throw new NotImplementedException();
+            var sourceItems = CollectionConverter.Convert(items);
+            return Source.TryRemove(sourceItems);
         }
 
         public bool TrySet(IEnumerable<TTarget> items)
@@ -64,7 +72,13 @@
 
         public TTarget Get(Func<TTarget, bool> predicate)
         {
-            throw new NotImplementedException();
+            var sourceItem = Source.Get(ToSourcePredicate(predicate));
+
+            // No match becomes default(TTarget), so the converter is never handed a null.
+            if (sourceItem == null)
+                return default(TTarget);
+
+            return Converter.Convert(sourceItem);
         }
 
         public TTarget Get(TId id)
@@ -81,7 +95,8 @@
 
         public IEnumerable<TTarget> GetAll(Func<TTarget, bool> predicate)
         {
-            throw new NotImplementedException();
+            var sourceItems = Source.GetAll(ToSourcePredicate(predicate));
+            return CollectionConverter.Convert(sourceItems);
         }
 
         public IEnumerable<TTarget> GetAll()
@@ -94,7 +109,29 @@
 
         public bool TryUpdate(TId id, TTarget newItem, TTarget comparisonItem)
         {
-            throw new NotImplementedException();
+            var currentSourceItem = Source.Get(id);
+
+            // Nothing is stored under this id, so there is nothing to update.
+            if (currentSourceItem == null)
+                return false;
+
+            // Compared as TTarget, the form the caller holds. Converting comparisonItem back might
+            // not reproduce the stored source item exactly.
+            var currentItem = Converter.Convert(currentSourceItem);
+            if (!EqualityComparer<TTarget>.Default.Equals(currentItem, comparisonItem))
+                return false;
+
+            // The source item just read is the comparison value, so Source can still refuse the
+            // update if the item has been replaced since.
+            var newSourceItem = Converter.Convert(newItem);
+            return Source.TryUpdate(id, newSourceItem, currentSourceItem);
+        }
+
+        // Lets Source evaluate a predicate written against TTarget by converting each item first.
+        // Null source items never match and are not passed to the converter.
+        private Func<TSource, bool> ToSourcePredicate(Func<TTarget, bool> predicate)
+        {
+            return sourceItem => sourceItem != null && predicate(Converter.Convert(sourceItem));
         }
     }
 }
